The popup's team panel works out the win, lose or draw image for home and away in two near-identical branches, one with its condition inverted, so the rule is easy to misread or change on one side only. State the rule once, with the same images shown for every result.

The team panel picks a result name twice. For the home side it starts `state` at an empty string, tests `summary.AwayWin.HasValue`, and chooses between "WIN_txt" and "LOSE_txt" on the negated value, falling back to "DRAW_txt". Further down the same variable is overwritten for the away side by the same branch without the negation. The two copies differ by a single `!`, which is easy to overlook, and the initial empty string is never used because every path assigns over it. Anyone changing a name or the draw rule has to touch both copies and keep the inversion straight.

What the two copies share is a mapping from "did this side win, or was it a draw" to a name, so I want that mapping in one small private method taking a `bool?`. The away side passes `summary.AwayWin` as it stands. The home side passes `!summary.AwayWin`, since C# lifts negation over nullable booleans: null stays null, so a draw needs no special handling at the call. I considered computing both names in one shared branch near the top, but that needs two variables and still spells out the win and lose pair twice. Keeping `state` as the variable means whatever reads it between and after the two assignments, probably the image loading, stays as it is.

With `AwayWin` true, the present lines give home "LOSE_txt" and away "WIN_txt". Under the new ones home passes false and gets "LOSE_txt", while away passes true and gets "WIN_txt". With `AwayWin` null, both sides get "DRAW_txt" before and after. With false, home gets "WIN_txt" and away "LOSE_txt" either way.

The comment on the home side has to explain the negation, because a reader may not expect `!` on a null value to be safe. A test should pin down all three values of `AwayWin` for both sides, with the draw case mattering most, as it is the one that relies on null surviving the negation. The new method is private and static, so nothing outside the class is affected, and opening the popup from the schedule view works as it does today.

@@ -118,13 +118,9 @@
 			go.Find<UILabel>("Round").text = round;
 
 			go.Find<UILabel>("GameRound").text = string.Format(Localization.Get("League_gameInfo_text10"), summary.round);
-			var state = string.Empty;
-			// A null AwayWin means a draw. Otherwise the home side gets the opposite of the away
-			// result; for example, AwayWin = true gives home LOSE_txt here and away WIN_txt below.
-			if (summary.AwayWin.HasValue)
-				state = !summary.AwayWin.Value ? "WIN_txt" : "LOSE_txt";
-			else
-				state = "DRAW_txt";
+			// The home side gets the opposite of the away result. A null AwayWin means a draw, and
+			// negating it keeps the null, so a draw stays a draw for both sides.
+			var state = GetStateImageName(!summary.AwayWin);
 
 			SpriteStyles.LargeTeamLogo(go.Find<UISprite>("Home/Logo/Sprite"), summary.TeamOrigin_Home);
 			go.Find<UILabel>("Home/Name/Label").text = summary.TeamName_Home;
@@ -138,10 +134,7 @@
 			go.Find("Home/Operation").SetActive(summary.Tactics_Home.Count > 0);
 			go.Find<UILabel>("Home/Operation/Amount").text = summary.Tactics_Home.Count.ToString("N0");
 
-			if (summary.AwayWin.HasValue)
-				state = summary.AwayWin.Value ? "WIN_txt" : "LOSE_txt";
-			else
-				state = "DRAW_txt";
+			state = GetStateImageName(summary.AwayWin);
 
 			SpriteStyles.LargeTeamLogo(go.Find<UISprite>("Away/Logo/Sprite"), summary.TeamOrigin_Away);
 			go.Find<UILabel>("Away/Name/Label").text = summary.TeamName_Away;
@@ -150,6 +143,15 @@
 			go.Find<UITexture>("Away/State/Texture").MakePixelPerfect();
 			go.Find("Away/Operation").SetActive(summary.Tactics_Away.Count > 0);
 			go.Find<UILabel>("Away/Operation/Amount").text = summary.Tactics_Away.Count.ToString("N0");
+		}
+
+		// Picks the state image for one side; won is null when the game is a draw.
+		private static string GetStateImageName(bool? won)
+		{
+			if (!won.HasValue)
+				return "DRAW_txt";
+
+			return won.Value ? "WIN_txt" : "LOSE_txt";
 		}
 
 		private void SetRecordInfo()
